When several settings of the maximum-contraction script are invalid, Generate complains only about the first and never says which value it rejected. The error should name every invalid setting together with its offending value, so a bad configuration can be corrected in one go.

Generate runs five checks in a row, and each validator throws as soon as its own condition fails. The first bad setting therefore hides all later ones, and the messages state the rule without the value that broke it. Take NumContractions = 1 with a RestPeriodSettings Length of 0. Today the exception says only "numContractions must be greater than 1". Whoever corrects that runs again and only then learns about the rest period. Neither message says whether the rejected number was 0 or, say, -5.

I want the validators to record a problem and leave the throwing to Generate, once all five checks have run. For the same input the message becomes "numContractions must be greater than 1, but was 1; RestPeriodSettings: Length must be a positive integer, but was 0". With only the rest length wrong it is just the second half, so the existing wording survives with the value appended. Adding the value to each throw would be smaller, but it would still reveal one fault per attempt. Writing the details to a log would separate them from the exception that needs them.

The conditions stay exactly as they are: a count of 1 or less and a length of 0 or less are refused, and the checks run in the same order. The exception is still a single InvalidOperationException, raised before any instruction is built, so code that catches that type keeps working. The existing tests assert the type and not the text; any other code that compares the full message would still have to be checked. One corner shifts: a null period setting combined with a bad count now fails on the null dereference, because the later checks are reached. A null there is already a failure when the count is valid, so I accept that.

A test should set two invalid values at once and assert that both names and both values appear in the one message. A second should make a single length negative and assert that only that period is mentioned, with its number. Valid settings leave the list empty and go on to build the script as before.

@@ -51,11 +51,17 @@
 
         public TimedInstructionSet<MVCInstructionViewModel> Generate()
         {
-            ValidateNumContractions(NumContractions);
-            ValidatePeriodLength(InitialRestPeriodSettings, nameof(InitialRestPeriodSettings));
-            ValidatePeriodLength(ContractPeriodSettings, nameof(ContractPeriodSettings));
-            ValidatePeriodLength(RestPeriodSettings, nameof(RestPeriodSettings));
-            ValidatePeriodLength(FinalRestPeriodSettings, nameof(FinalRestPeriodSettings));
+            // Every setting is checked before throwing, so that one exception names all problems.
+            var problems = new List<string>();
+            ValidateNumContractions(NumContractions, problems);
+            ValidatePeriodLength(InitialRestPeriodSettings, nameof(InitialRestPeriodSettings), problems);
+            ValidatePeriodLength(ContractPeriodSettings, nameof(ContractPeriodSettings), problems);
+            ValidatePeriodLength(RestPeriodSettings, nameof(RestPeriodSettings), problems);
+            ValidatePeriodLength(FinalRestPeriodSettings, nameof(FinalRestPeriodSettings), problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems));
+            }
 
 
             // startTime is passed by ref, so each period begins where the previous one ended. At
@@ -84,22 +90,22 @@
 
             return new TimedInstructionSet<MVCInstructionViewModel>(instructions, startTime);
         }
-        private static void ValidatePeriodLength(InstructionPeriodSettingsModel setting, string periodName)
+        private static void ValidatePeriodLength(InstructionPeriodSettingsModel setting, string periodName, List<string> problems)
         {
             // A zero-length period would emit no instructions, so each period must last at least
             // one second.
             if(setting.Length <= 0)
             {
-                throw new InvalidOperationException($"{periodName}: Length must be a positive integer");
+                problems.Add($"{periodName}: Length must be a positive integer, but was {setting.Length}");
             }
         }
-        private static void ValidateNumContractions(int numContractions)
+        private static void ValidateNumContractions(int numContractions, List<string> problems)
         {
             // Fewer than two contractions is refused, so every run has at least one rest between
             // contractions.
             if(numContractions <= 1)
             {
-                throw new InvalidOperationException($"{nameof(numContractions)} must be greater than 1");
+                problems.Add($"{nameof(numContractions)} must be greater than 1, but was {numContractions}");
             }
         }
 
